A course map can be written to XML as a `courseMap` element with nested `lesson` elements, but nothing turns that element back into a map. Code that loads a saved course description would have to walk the nodes itself and repeat the nesting rules. We want a public way to build a map from such an element that gives back the same lessons, parents and order. It should tolerate stray nodes, missing or repeated ids without losing nested lessons, and reject an element that is not a course map.

The map keeps its tree in two dictionaries. `parents` maps each lesson to its parent id, and `children` maps each lesson, plus the root "", to its ordered list. `ToXml` writes a `courseMap` element carrying a `name` attribute. `AppendChildElements` then recurses depth-first and writes one `lesson` element with a `lessonid` attribute per child, nested the way the tree is nested. The course description appends this element into its own XML, so the map's shape is stored. Nothing in the class reads that shape back, and the only way to fill a map is one `AppendChild` call at a time.

I will add a public static `FromXml(XmlElement)` that creates a `CourseMap` from the element's `name` attribute. It hands the work to a protected virtual `ReadChildElements`, which mirrors `AppendChildElements`: for each `lesson` child it calls `AppendChild(parentID, id)` and recurses with that id as the new parent. Going through `AppendChild` keeps the header comment true. It is still the only way in, so both dictionaries stay in step. The recursion also visits parents before their children, which is the order `AppendChild` needs for nesting, because an unknown parent falls back to the top level.

I looked at two other ways to do this. An instance method that loads into an existing map would have to decide what to do with lessons already there. A constructor taking an element would not allow a clear name for the operation. A static factory beside `ToXml` matches the write side and always starts from an empty map. I make the recursive helper protected virtual, as `AppendChildElements` is, so a subclass that writes extra attributes can read them back in the same place.

Input that `ToXml` would never produce needs care. `XmlNode.ChildNodes` includes whitespace, comments and text, so I cast each node with `as XmlElement` and skip anything that is not an element named `lesson`. `GetAttribute` returns "" for a missing attribute, so a lesson with no `lessonid` arrives as an empty id. `AppendChild` would silently ignore it, and so would a repeated id, because that method returns early on `Contains`.

If I recursed with the skipped id anyway, the children of an empty id would fall to the top level, since "" is the root. The children of a repeated id would end up under the earlier copy, somewhere else in the tree. Neither is what the XML says. So for a skipped element I keep reading its nested lessons under the current `parentID`. They move up one level instead of disappearing or jumping to an unrelated branch. This keeps the rule that a lesson keeps its first position, as the comment in `AppendChild` already says.

For the outer element I check for null and throw `ArgumentNullException`. I also throw `ArgumentException` when the element is not named `courseMap`. Without that check, a caller who passes the whole course element instead of its map child would get back an empty map with no complaint, since none of that element's direct children would be `lesson` elements. A missing `name` attribute simply gives a name of "", which is what `GetAttribute` returns, and I leave that alone.

Take this input: `courseMap name="X"` holding `lesson A` (which holds `lesson A1`) and then `lesson B`. Today there is no way to turn it into a map. With the new code, `FromXml` gives a map named X where `FirstLessonID()` is "A", `NextLinearOf("A")` is "A1" and `NextLinearOf("A1")` is "B". `ParentOf("A1")` is "A", `IndentLevelOf("A1")` is 1 and `SortPositionOf("B")` is 1. Calling `ToXml` on the result writes the same nesting again.

A second example: after that, a second top-level `lesson A` appears holding `lesson C`. The repeated A is skipped. C is read under "" and lands at the top level after B, so `ParentOf("C")` is "" and `PreviousLinearOf("C")` is "B". If I had recursed with "A", C would have become a child of the first A, and `NextLinearOf("A1")` would have been "C" instead of "B".

The comments need small updates. The header gets a sentence saying `FromXml` reads the `ToXml` form back through `AppendChild`. The `ToXml` summary points to its counterpart, and the comment in `AppendChildElements` notes that its shape is what `ReadChildElements` walks back. No existing method changes its behaviour or signature. Callers that build maps with `AppendChild` and walk them with `NextLinearOf`, `ParentOf`, `IndentLevelOf` and `SortPositionOf` get exactly what they get now. `System.Xml` is already imported, so no new using is needed.

A test should check a round trip. Build a tree with `AppendChild`, call `ToXml`, read it back with `FromXml`, and compare `Name`, `FirstLessonID`, the whole `NextLinearOf` walk, and `ParentOf`, `IndentLevelOf` and `SortPositionOf` for every lesson. Separate cases should cover: a comment node and a non-`lesson` element, which are ignored; a lesson without `lessonid`, whose children rise one level; a repeated id, whose children stay under the repeat's parent and not under the first copy; and a non-`courseMap` element, which throws `ArgumentException`.

@@ -3,7 +3,8 @@
  * maps each lesson, plus the root "", to its ordered list of children. AppendChild is the only way
  * in and updates both, so every lesson has an entry in each. The navigation methods walk these
  * maps and return "" when there is no lesson, and ToArray and ToXml both follow the same
- * depth-first order.
+ * depth-first order. FromXml reads the ToXml form back through AppendChild, so a map written and
+ * read again has the same lessons in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,7 @@
         }
 
         /// <summary>
-        /// returns the map as nested <lesson lessonid> elements under a <courseMap> element
+        /// returns the map as nested <lesson lessonid> elements under a <courseMap> element; FromXml reads this form back
         /// </summary>
         public virtual XmlElement ToXml(XmlDocument document)
         {
@@ -175,9 +176,24 @@
             return value;
         }
 
+        /// <summary>
+        /// reads a map from a <courseMap> element written by ToXml; nodes other than <lesson> elements are ignored
+        /// </summary>
+        public static CourseMap FromXml(XmlElement element)
+        {
+            if (element == null) throw new ArgumentNullException("element");
+            // Reading any other element would silently give an empty map.
+            if (element.Name != "courseMap") throw new ArgumentException("Expected a courseMap element but found " + element.Name + ".", "element");
+
+            CourseMap map = new CourseMap(element.GetAttribute("name"));
+            map.ReadChildElements(element, "");
+            return map;
+        }
+
         protected virtual void AppendChildElements(XmlElement parent, string parentID)
         {
-            // Recurses depth-first, so the nesting of elements mirrors the tree.
+            // Recurses depth-first, so the nesting of elements mirrors the tree, which is the shape
+            // ReadChildElements walks back.
             foreach (string id in children[parentID])
             {
                 XmlElement element = parent.OwnerDocument.CreateElement("lesson");
@@ -187,6 +203,28 @@
             }
         }
 
+        protected virtual void ReadChildElements(XmlElement parent, string parentID)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                // Comments, text and foreign elements are skipped.
+                XmlElement element = node as XmlElement;
+                if (element == null || element.Name != "lesson") continue;
+
+                // A missing lessonid attribute reads as "".
+                string id = element.GetAttribute("lessonid");
+                if (String.IsNullOrEmpty(id) || Contains(id))
+                {
+                    // AppendChild would ignore this lesson, so its nested lessons are read under
+                    // parentID rather than dropped or hung under an earlier copy of the id.
+                    ReadChildElements(element, parentID);
+                    continue;
+                }
+                AppendChild(parentID, id);
+                ReadChildElements(element, id);
+            }
+        }
+
         protected virtual string Child(string parentID, int index)
         {
             List<string> list = children[parentID];
